Saving a sketch that was opened from a template fails whenever its modules have canvas images. Loading a template records each image only by its file name, and the picture itself lives in the Templates Pictures folder. When the sketch is saved, the image copy looks for that bare name relative to the working directory, finds nothing and throws. No XML file is written. Saving a template-based sketch should work: its canvas images should be copied into the save folder from the template pictures. Images that cannot be found anywhere should still stop the save, as they do today.

When saveScene runs, it first calls copyImagesIntoSaveDirectory. That method passes each module's front and back canvas image path to copyFile, with the XML Pictures folder as the destination. copyFile takes the file name of the source, builds the destination path and copies only if the destination does not exist yet. The copy is a plain File.Copy from the path exactly as the configuration holds it. If that source is missing, File.Copy throws, and the doc comment says this stops saveScene before any XML is written.

That works for images the user picked during the session, which presumably carry a full path. It also works for a sketch loaded from a saved file. There the stored bare name already exists in the XML Pictures folder, so the existence check on the destination skips the copy.

The broken case is a sketch loaded with template set to true. CreateXModuleInstance loads templates that way. At the XModule end tag, loadScene builds the fetch URL from the Templates Pictures folder plus Path.GetFileName of the stored name. It still hands the stored name itself to XModuleConfiguration, so the configuration's canvas image path is probably just something like "kitchen.png".

On the next save, copyFile looks for dataPath/XSketchData/XML/Pictures/kitchen.png. That file is usually absent for a fresh template. copyFile then calls File.Copy with "kitchen.png", which resolves against the process working directory, not the Templates folder. The call throws FileNotFoundException and the save is lost.

So for the example module loaded from a template with CanvasFrontImagePath "kitchen.png", the present code fails the whole save. With the fix, the source resolves to dataPath/XSketchData/Templates/Pictures/kitchen.png, and that file is copied to XML/Pictures/kitchen.png. saveScene writes "kitchen.png" as before. A later load with template false finds it through getFullPath. For a second example, a module whose image was chosen from /home/pictures/photo.png still exists at that path. It resolves to itself and behaves exactly as today.

I see two ways to fix this. One is to rewrite the configuration's image paths at load time, giving template images their full Templates path. That changes what the configuration and addLoadedImage keys hold. The texture is registered under the stored name and probably looked up by the same string elsewhere, so that option is riskier.

The other is to resolve the source only at copy time. The source is used as given when a file exists there. Otherwise the file of the same name in the Templates Pictures folder is used when it exists. When neither exists, the original string goes to File.Copy unchanged. A genuinely missing image therefore still throws and still prevents a half-written save, which keeps the documented failure behaviour. I prefer this one because it touches only the save side and leaves loading and image registration alone.

The Templates Pictures folder is currently spelled out inline in loadScene, as FileFolderPath. I want a single helper that builds it the same way getXmlImagesPath builds the XML folder. loadScene will then use that helper plus the file prefix and a trailing separator, which produces the identical URL string. The save-side lookup will use the same helper, so the two places cannot drift apart. The helper stays private because no caller needs it. getXmlImagesPath, getFilePrefix and getFullPath keep their signatures and results, since RightClick builds a URL from getFilePrefix.

Some edge cases need checking. A stored name that carries a folder still works, because the lookup uses Path.GetFileName, as the template fetch does. If the destination already holds a file of that name, nothing is copied, as before; the first-one-wins behaviour for clashing names is unchanged. Null or empty paths are still skipped before any lookup. A source that exists as given takes priority over a template image of the same name, so user-chosen images are never swapped for template ones. The XML output itself does not change at all: canvas elements still hold bare file names, and the connector, settings and accessory sections are untouched.

The comments need mending too. The file header should say that images known only by file name come from the Templates Pictures folder. The note in copyImagesIntoSaveDirectory should say the same. The copyFile doc comment should now say a missing source is looked up in the Templates folder before File.Copy throws.

A test should load a template whose module has front and back canvas names, then call saveScene into a clean XML Pictures folder. It should assert that no exception escapes, that both files now exist in XML/Pictures, and that the written XML names them by file name. A second case should use an image name that exists in neither folder and assert that saveScene still throws and writes no file. A third should confirm that an absolute path to an existing image is copied from that path, not from a same-named template image.

@@ -1,6 +1,7 @@
 /*
  * Saves the current sketch to an XML file and rebuilds a sketch from one. saveScene first copies
- * the modules' canvas images into the XSketchData/XML/Pictures folder. It then writes the
+ * the modules' canvas images into the XSketchData/XML/Pictures folder, taking images that exist
+ * only under their file name from the XSketchData/Templates/Pictures folder. It then writes the
  * StartupWizard settings, one XModule element per module and the accessories, keeping only image
  * file names. loadScene streams the file and collects each module's values in locals until the
  * XModule end tag turns them into an XModuleConfiguration; each accessory is instantiated at its
@@ -253,7 +254,9 @@
         }
 
         // copyFile skips null or empty paths and names already present, so when two images in
-        // different folders share a file name, the first one copied is the one kept.
+        // different folders share a file name, the first one copied is the one kept. Images of a
+        // sketch loaded from a template carry only their file name and are copied from the
+        // Templates Pictures folder.
         XModule[] xmodules = GlobalAbstraction.instance.getAllXModules();
         for (int i = 0; i < xmodules.Length; i++) {
             // Doesn't copy anything if the file already exists.
@@ -272,6 +275,15 @@
                 "XML" + Path.AltDirectorySeparatorChar + "Pictures";
     }
 
+    /// <summary>
+    /// Absolute folder built with '/' separators: Application.dataPath +
+    /// "/XSketchData/Templates/Pictures", where the images of template sketches live.
+    /// </summary>
+    private static string getTemplateImagesPath() {
+        return Application.dataPath + Path.AltDirectorySeparatorChar + "XSketchData" + Path.AltDirectorySeparatorChar +
+                "Templates" + Path.AltDirectorySeparatorChar + "Pictures";
+    }
+
     public static string getFilePrefix() {
         return "file:" + Path.AltDirectorySeparatorChar + Path.AltDirectorySeparatorChar + Path.AltDirectorySeparatorChar;
     }
@@ -282,16 +294,34 @@
 
     /// <summary>
     /// Copies one file into destinationPath under its own file name. Null or empty sources are
-    /// ignored, an existing destination is left as it is, and a missing source makes File.Copy
-    /// throw, which stops saveScene before any XML is written.
+    /// ignored and an existing destination is left as it is. A source that does not exist as
+    /// given, such as the bare file name a template-loaded module carries, is looked up by file
+    /// name in the Templates Pictures folder; if it is found in neither place, File.Copy throws,
+    /// which stops saveScene before any XML is written.
     /// </summary>
     private void copyFile(string sourceFileNamePath, string destinationPath) {
         if (string.IsNullOrEmpty(sourceFileNamePath)) return;
         string fileName = Path.GetFileName(sourceFileNamePath);
         string fullPath = destinationPath + Path.AltDirectorySeparatorChar + fileName;
         if (!File.Exists(fullPath)) {
-            File.Copy(sourceFileNamePath, fullPath, true);
-        }
+            File.Copy(resolveImageSource(sourceFileNamePath), fullPath, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the path to copy a canvas image from: the path itself when a file exists there,
+    /// otherwise the file of the same name in the Templates Pictures folder when that exists.
+    /// When neither exists the path is returned unchanged, so the copy fails as before.
+    /// </summary>
+    private string resolveImageSource(string sourceFileNamePath) {
+        if (File.Exists(sourceFileNamePath)) {
+            return sourceFileNamePath;
+        }
+        string templateImagePath = getTemplateImagesPath() + Path.AltDirectorySeparatorChar + Path.GetFileName(sourceFileNamePath);
+        if (File.Exists(templateImagePath)) {
+            return templateImagePath;
+        }
+        return sourceFileNamePath;
     }
 
     /// <summary>
@@ -482,8 +512,7 @@
                         // Create x module configuration and add to array.
                         ObjectCoordinate coor = new ObjectCoordinate(startingPoint, widthPoint, heightPoint);
 
-                        string FileFolderPath = FileIO.getFilePrefix() + Application.dataPath + Path.AltDirectorySeparatorChar + "XSketchData" + Path.AltDirectorySeparatorChar +
-                            "Templates" + Path.AltDirectorySeparatorChar + "Pictures" + Path.AltDirectorySeparatorChar;
+                        string FileFolderPath = FileIO.getFilePrefix() + getTemplateImagesPath() + Path.AltDirectorySeparatorChar;
                         // A null or empty name skips the fetch; templates strip any folder from
                         // the name, while saved scenes use the name as stored under the XML
                         // Pictures folder.
